The status message font is chosen from the raw pixel width of the form, and that goes wrong in two cases. On a screen above 96 dpi, a form with little real room still gets the 10 pt font, which takes up more pixels there, so messages are more likely to be cut off. When the form is minimized, its tiny width switches the message to 8 pt. The choice should reflect the room the text really has: the limit should scale with screen dpi, and minimizing should not change the font. At 96 dpi, visible forms must keep today's 1000 pixel limit.

OnFontChange compares form.Width with 1000 and hands either the 8 pt or the 10 pt font to ApplyFont. The comparison treats the width as a measure of how much text fits on a line. That holds only while a pixel always stands for the same amount of text and while the form is showing at its working size. Neither is guaranteed, and each failure gives a wrong font for its own reason.

The first failure is about units. InitFonts builds the fonts with new Font(fontFamily, 10) and new Font(fontFamily, 8), and that constructor takes sizes in points. A point is a physical unit, so the same 10 pt font covers more pixels when the screen reports a higher dpi. The limit of 1000 is in pixels and stays put. As dpi rises, the text grows and the limit does not, so the larger font is selected at widths where it has less and less room.

A concrete case is a form 1200 pixels wide on a 120 dpi screen. Today 1200 is not below 1000, so the 10 pt font is used. Measured at 96 dpi, that form is only 1200 * 96 / 120 = 960 wide, which is the kind of width for which the code means to pick 8 pt. With the width converted first, 960 is below 1000 and the 8 pt font is chosen. On the same screen the switch to 10 pt then happens at 1250 pixels, which converts to exactly 1000.

The second failure is about window state. Windows gives a minimized top-level window a small placeholder size, typically around 160 pixels wide, and form.Width reports it. The panel that owns the templates passes its form straight to OnFontChange on the active layout, and probably does so when the form is resized, which includes minimizing. For a form that was maximized at 1920 pixels on a 96 dpi screen, the present test then sees something like 160 and applies 8 pt, although nobody has made the form narrower.

If another call follows on restore, the font flips back, so the visible damage is a needless change of font and layout, possibly seen as a flicker. If no such call comes, the message stays small in a wide window. I cannot tell from here which of these the panel produces, so it still has to be checked, but the font decision should not depend on it. A minimized form says nothing about the room a message will have once it is back on screen.

For the minimized case I remember the last width seen while the form was not minimized, and use that. The obvious alternative is to read form.RestoreBounds every time, with no extra field. The catch is that RestoreBounds describes the normal window state, not the maximized one. A form with normal bounds of 800 pixels that was maximized at 1920 would be judged as 800 while minimized, and the font would still flip. The remembered 1920 gives the right answer.

RestoreBounds is still useful as a fallback. A template may get its first OnFontChange call while the form is already minimized, for instance when a message arrives in the background. There is no remembered width then, the field is still zero, and the normal bounds are the best estimate available. I considered returning early and not calling ApplyFont at all when minimized, but then a template that is new at that moment would keep whatever font its label started with until some later call.

The remembered width lives in each template, so a template that was last active when the form was narrow can hold an old value if it becomes active again while the form is minimized. The next call with the form on screen replaces the value, so this corrects itself as soon as such a call comes. Keeping the width in the panel would avoid it, but it would spread the font decision over two classes for a small gain.

For the dpi I read DpiX from a Graphics object for the screen, obtained with Graphics.FromHwnd(IntPtr.Zero) and released by a using block. Control.DeviceDpi would read more neatly, but it exists only from .NET Framework 4.7, and I do not know that the project targets it. Calling CreateGraphics on the form would force its window handle into existence as a side effect of picking a font. The screen object avoids both, and its cost per call is small even while a form is being dragged to a new size. It needs the System namespace for IntPtr, so that import comes along.

A process that is not dpi aware is told 96 by Windows whatever the real setting, so the conversion leaves its widths alone, which is correct because Windows then scales the whole window as a picture. With monitors of different dpi, this reading is the system value and not that of the monitor under the form. That is probably the better match for fonts built from plain point sizes, and per-monitor handling would be a larger piece of work than this one.

The conversion is done in floating point, so nothing is rounded down across the limit. On a 96 dpi screen it multiplies and divides by the same number: 999 stays 999 and gets 8 pt, 1000 stays 1000 and gets 10 pt, just as the present comparison decides. The signature of OnFontChange does not change, and ApplyFont is still called once for every call, so the panel and the subclasses that override ApplyFont need no adjustment. The comments that describe the choice as depending on the form width alone have to be corrected with it.

A test can use a small subclass that records the font passed to ApplyFont. On a 96 dpi machine it should pin 999 to 8 pt and 1000 to 10 pt, then minimize a wide form and expect 10 pt again, and then restore the form at a narrow width and expect 8 pt. A first call on a form that is already minimized should follow its normal bounds. The dpi case depends on the machine, so a check at 120 dpi with widths of 1200 and 1250 is probably best done by hand.

@@ -2,8 +2,11 @@
  * Base control for the status-message templates. It holds the current message, the host that can
  * dismiss it, and a close controller that hover events switch between deny and allow. Subclasses
  * call InitFonts in their constructor, override ApplyFont and LoadMessage, and use GetPicImage for
- * icons. OnFontChange picks the font size from the form width.
+ * icons. OnFontChange picks the font size from the form width, measured at 96 dpi so that the
+ * choice matches the room the text really has. A minimized form counts with the width it had
+ * on screen.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using FTM.Shared;
@@ -15,14 +18,32 @@
     {
         private Font _wideScreenFont;
         private Font _thinScreenFont;
+
+        /// <summary>
+        /// The resolution at which one pixel of form width counts as one pixel.
+        /// </summary>
+        private const float StandardDpi = 96f;
+
+        /// <summary>
+        /// The smallest form width, measured at StandardDpi, that gets the wide screen font.
+        /// </summary>
+        private const int WideScreenMinWidth = 1000;
+
         protected IStatusMessageHost Host;
         protected FtmStatusMessage Message;
 
         private IStatusMessageCloseController _closeController;
 
         /// <summary>
+        /// The form width in pixels at the last font change that found the form not minimized,
+        /// or 0 when there has been none.
+        /// </summary>
+        private int _lastFormWidth;
+
+        /// <summary>
         /// Builds 8 pt and 10 pt fonts from the subclass's label family. This must run before
-        /// OnFontChange, which hands one of these fonts to ApplyFont.
+        /// OnFontChange, which hands one of these fonts to ApplyFont. The sizes are in points, so
+        /// the text covers more pixels as the screen dpi rises.
         /// </summary>
         protected void InitFonts(FontFamily fontFamily)
         {
@@ -46,11 +67,14 @@
         }
 
         /// <summary>
-        /// For example, a form 999 pixels wide gets the 8 pt font, while 1000 or more gets 10 pt.
+        /// For example, on a 96 dpi screen a form 999 pixels wide gets the 8 pt font, while 1000
+        /// or more gets 10 pt. On a 120 dpi screen the 10 pt font starts at 1250 pixels.
+        /// Minimizing the form does not change the choice.
         /// </summary>
         public void OnFontChange(Form form)
         {
-            var targetFont = (form.Width < 1000) ?
+            var width = ToStandardDpiWidth(GetOnScreenWidth(form));
+            var targetFont = (width < WideScreenMinWidth) ?
                 _thinScreenFont :
                 _wideScreenFont;
 
@@ -59,6 +83,36 @@
 
         protected virtual void ApplyFont(Font targetFont)
         {
+        }
+
+        /// <summary>
+        /// Windows gives a minimized form a tiny placeholder width, so the last width seen on
+        /// screen is used instead. RestoreBounds is only the fallback, because it holds the normal
+        /// width even if the form was maximized before.
+        /// </summary>
+        private int GetOnScreenWidth(Form form)
+        {
+            if (form.WindowState != FormWindowState.Minimized)
+            {
+                _lastFormWidth = form.Width;
+                return _lastFormWidth;
+            }
+
+            return (_lastFormWidth > 0) ?
+                _lastFormWidth :
+                form.RestoreBounds.Width;
+        }
+
+        /// <summary>
+        /// Converts a width in screen pixels to the width it has at 96 dpi. For example, 1200
+        /// pixels on a 120 dpi screen give 960.
+        /// </summary>
+        private static float ToStandardDpiWidth(int width)
+        {
+            using (var screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return width * StandardDpi / screen.DpiX;
+            }
         }
 
         public virtual void OnMouseClick()
